The mapping selector decides in three separate places whether its linked workbook control can still be used: on a right click in the grid, when navigating to the selected cell, and when finding a row from a calculation item. Each place spells out the null and disposed cases in its own nested form, and each drops a dead reference in its own way, so the rule is easy to get wrong when one of them changes. Please have the rule stated once and make the three places flatter to read. Popups, navigation, workbook opening and link drawing must behave as they do today.

The selector holds a reference to a workbook control that it does not own for life: the control can be disposed while the reference stays behind. So every use has to ask two questions, whether there is a reference at all and whether the control behind it is still alive. When the answer to the second is no, the reference should be dropped. That is one rule, but the present code writes it out three times.

The right-click branch of GridView_RowClick nests a null test around an IsDisposed test and clears LinkedWorkbookControl in the else. SetSelectedRowFromCalc repeats that same shape around the code that draws the link to the grid row. NavigateToSelectedCell writes the inverse, null or disposed, once before fetching the control and again on the fetched result, then sets the reference to null inside the second test. The logic agrees today, but nothing keeps it in agreement.

The cost is mostly in reading. In the click handler the popup code sits three levels deep, and the short else that clears the reference comes after it. In the navigation code the failure path resets NavigatingToCell in two places, once when clicks is above one and once otherwise, because each of its two returns has to remember the flag. Somebody who adds a third way out has to notice that convention and copy it again.

I want one private method, HasUsableLinkedWorkbook, that clears a disposed reference and then answers whether a reference remains. The clearing belongs inside it because both nested forms already pair the test with the clearing; if I left the clearing to the callers, the else branches would have to stay and little would be gained. The side effect deserves a comment on the method, since a name that starts with Has does not suggest one.

In the click handler the mouse button and the workbook test join into one condition, with the button first. That order matters: a left click does not look at the workbook control in this branch today, and short-circuit evaluation keeps it that way. CheckRowSelection still runs before either test, so the popup still acts on the row just clicked.

Take a right click at (100, 40) with a live control. The present lines move the point to (115, 55), gather the mapped items and show the popup there after converting to screen coordinates. The new lines do the same steps in the same order. With a disposed control the present lines show nothing and set the reference to null; under the new lines the method sets it to null, answers false, and again nothing is shown. With no reference at all, neither version does anything further.

Navigation needs one step more, because there a missing control is not the end: the code asks CalculationMappingManager for it by WorkbookCalcID and calculation type, stores the result on the data block and on the selector, and tests it again. I move that into RefetchLinkedWorkbook, which returns the shared check on what it fetched. The caller then reads as a sentence: if there is no usable workbook and fetching does not give one, stop. The fetch still happens only when the first check fails, so a live control costs no extra lookup.

On the failure path both present branches set NavigatingToCell to false and then return; the only difference is whether OpenWorkbook is called in between. So the reset can be written once, ahead of the clicks test. It has to stay ahead of the OpenWorkbook call. Opening a workbook could plausibly lead back into navigation, and today the guard is already down by then. Wrapping the whole method in a try and finally would be the more usual cure for repeated resets, but it would keep the flag up during that call and would also change what an exception leaves behind, so I do not do that here.

With no workbook available and clicks equal to 1, the present lines fetch, fail, clear the reference, reset the flag and return. The new ones do the same. With clicks equal to 2, which is what the selector passes when it navigates from a grid event with a row handle, both reset the flag, call OpenWorkbook with SelectedCell.SheetLocation and return. The comment on the re-entry guard speaks of every early return resetting the flag; once a single such return is left after the flag is set, that wording is out of date, so I reword it.

There is one small shift in timing. When navigation starts with a disposed reference, the present code leaves it in place until the fetched value overwrites it, whereas the shared check sets it to null before the fetch. The arguments to the fetch come from CurrentMapDataBlock, not from the selector's own reference, so the result does not depend on it. If the fetch threw, the selector would be left with null instead of a dead control, and all three places treat those two states alike. I should still confirm that assigning LinkedWorkbookControl does nothing beyond storing the value.

The data block's copy of the reference stays as it is. Today a fetched but disposed control is stored there and only the selector's own field is cleared. Clearing both might be tidier, but other code probably reads the data block's copy, and that is a separate decision from stating this rule once. RefetchLinkedWorkbook therefore assigns both in the present order and lets the check touch only the selector's field.

In SetSelectedRowFromCalc the drawing code loses one level of nesting and its else branch. The row is still focused and expanded first, the rectangle is still taken from ActiveCell and converted to screen coordinates, and AddWorkbookLink still gets the same corner point, rectangle, row and colour. With a disposed control the link is skipped, the reference is cleared, and the method carries on to the detail view as it does now.

I could go further and let the method hand back the control itself, so that callers work on a local variable. That would touch many more lines in the navigation code for no real gain, since those lines read the field directly. I also leave alone the grid code that has nothing to do with the workbook control; mixing it in would make it harder to see that behaviour is preserved. No public member changes, so the forms and controls that create a MappingSelector are unaffected.

A test should pin down the three states of the reference, missing, disposed and live, at each of the three places. For the right click that means a popup only when live, and a null reference after the disposed case. For navigation it means a fetch only when the control is not live, OpenWorkbook called for clicks of 2 but not of 1, and NavigatingToCell already false when OpenWorkbook is entered. That last check matters most, because it is the ordering a later tidy-up would most easily break.

@@ -6,7 +6,8 @@
  * NavigateToSelectedCell finds or fetches again the linked workbook control, brings its tab
  * forward and selects the cell at SheetLocation, with NavigatingToCell blocking re-entry.
  * SetSelectedRowFromCalc works the other way, from a calculation item back to its grid row and
- * detail row.
+ * detail row. The right click, the navigation and the reverse lookup share one check, which treats
+ * a disposed workbook control as missing and drops the reference to it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,30 +81,19 @@
             // Selection is synced on every click, so the popup below acts on the row just clicked.
             CheckRowSelection();
 
-            if (e.Button == MouseButtons.Right)
-            {
-                if(LinkedWorkbookControl != null)
-                {
-                    if (!LinkedWorkbookControl.IsDisposed)
-                    {
-                        var p = e.Location;
-                        // The popup is offset 15 pixels right and down from the click, so a click
-                        // at (100, 40) shows it at (115, 55) before conversion to screen
-                        // coordinates.
-                        p.X += 15;
-                        p.Y += 15;
-
-                        GetCalculationItemsMappedToSelected();
-
-                        popupNavMenu.ShowPopup(PointToScreen(p));
-                    }
-                    else
-                    {
-                        // A disposed control reference is cleared and no popup is shown;
-                        // navigation later fetches the control again.
-                        LinkedWorkbookControl = null;
-                    }
-                }
+            // Without a usable workbook control no popup is shown; navigation later fetches the
+            // control again.
+            if (e.Button == MouseButtons.Right && HasUsableLinkedWorkbook())
+            {
+                var p = e.Location;
+                // The popup is offset 15 pixels right and down from the click, so a click at
+                // (100, 40) shows it at (115, 55) before conversion to screen coordinates.
+                p.X += 15;
+                p.Y += 15;
+
+                GetCalculationItemsMappedToSelected();
+
+                popupNavMenu.ShowPopup(PointToScreen(p));
             }
         }
         private void GridView_SetRowStyle(object sender, RowStyleEventArgs e)
@@ -150,6 +140,16 @@
         public GridView GetMainGrid()
         {
             return gridView1;
+        }
+
+        // Tells whether the linked workbook control can be used. A reference to a disposed control
+        // is cleared here, so callers only have to deal with a usable control or none.
+        private bool HasUsableLinkedWorkbook()
+        {
+            if (LinkedWorkbookControl != null && LinkedWorkbookControl.IsDisposed)
+                LinkedWorkbookControl = null;
+
+            return LinkedWorkbookControl != null;
         }
 
         private void CheckRowSelection()
@@ -180,38 +180,23 @@
                 // become null in the meantime.
                 var sButtonCell = SelectedCell;
 
-                // Guards against re-entry. Each exit path below must clear the flag, which is why
-                // every early return resets it first.
+                // Guards against re-entry. Each exit path below must clear the flag: the early
+                // return for a missing workbook resets it first, the end of the method otherwise.
                 if (NavigatingToCell)
                     return;
 
                 NavigatingToCell = true;
                 
-                if(LinkedWorkbookControl == null || LinkedWorkbookControl.IsDisposed)
-                {
-                    // The control is fetched by WorkbookCalcID and calculation type, and stored on
-                    // both the data block and this control.
-                    CurrentMapDataBlock.LinkedWorkbookControl = CalculationMappingManager.TryGetWorkbookReferenceFromWorkbookManager(CurrentMapDataBlock.WorkbookCalcID, CurrentMapDataBlock.CurrentCalculationType);
-                    LinkedWorkbookControl = CurrentMapDataBlock.LinkedWorkbookControl;
-
-                    if ((LinkedWorkbookControl == null) || (LinkedWorkbookControl.IsDisposed) )
-                    {
-                        LinkedWorkbookControl = null;
-
-                        // When no workbook is available, a click count above one opens the
-                        // workbook at the selected cell's location; a single click just stops.
-                        if(clicks > 1)
-                        {
-                            NavigatingToCell = false;
-                            OpenWorkbook(SelectedCell.SheetLocation);
-
-                            return;
-                        }
-
-                        NavigatingToCell = false;
-
-                        return;
-                    }
+                if (!HasUsableLinkedWorkbook() && !RefetchLinkedWorkbook())
+                {
+                    NavigatingToCell = false;
+
+                    // When no workbook is available, a click count above one opens the workbook at
+                    // the selected cell's location; a single click just stops.
+                    if (clicks > 1)
+                        OpenWorkbook(SelectedCell.SheetLocation);
+
+                    return;
                 }
 
                 var tcForm = Program.MainTCForm;
@@ -274,6 +259,16 @@
 			}
         }
 
+        // Fetches the control by WorkbookCalcID and calculation type, and stores it on both the
+        // data block and this control. Returns false when that gives no usable control.
+        private bool RefetchLinkedWorkbook()
+        {
+            CurrentMapDataBlock.LinkedWorkbookControl = CalculationMappingManager.TryGetWorkbookReferenceFromWorkbookManager(CurrentMapDataBlock.WorkbookCalcID, CurrentMapDataBlock.CurrentCalculationType);
+            LinkedWorkbookControl = CurrentMapDataBlock.LinkedWorkbookControl;
+
+            return HasUsableLinkedWorkbook();
+        }
+
         private SpreadsheetGear.IRange SelectWorkbookCellByThisSelectedCell()
         {
             // GetCell resolves the SheetLocation text. A null result shows a message and returns
@@ -364,25 +359,18 @@
                     gridView1.FocusedRowHandle = x;
                     gridView1.ExpandMasterRow(x);
 
-                    if(LinkedWorkbookControl != null)
+                    if (HasUsableLinkedWorkbook())
                     {
-                        if (!LinkedWorkbookControl.IsDisposed)
-                        {
-                            var cs = LinkedWorkbookControl.wbMain.ActiveCell;
-
-                            // RangeToLocation gives a rectangle in the workbook control's own
-                            // coordinates. It is converted to screen coordinates before
-                            // MappingUIPainter links it to grid row x.
-                            var cellBounds = LinkedWorkbookControl.wbMain.RangeToLocation(cs);
-
-                            cellBounds = LinkedWorkbookControl.wbMain.RectangleToScreen(cellBounds);
-
-                            MappingUIPainter.AddWorkbookLink(new Point(cellBounds.Left, cellBounds.Top), cellBounds, x, RootGridControll, Color.LightBlue, 2);
-                        }
-                        else
-                        {
-                            LinkedWorkbookControl = null;
-                        }
+                        var cs = LinkedWorkbookControl.wbMain.ActiveCell;
+
+                        // RangeToLocation gives a rectangle in the workbook control's own
+                        // coordinates. It is converted to screen coordinates before
+                        // MappingUIPainter links it to grid row x.
+                        var cellBounds = LinkedWorkbookControl.wbMain.RangeToLocation(cs);
+
+                        cellBounds = LinkedWorkbookControl.wbMain.RectangleToScreen(cellBounds);
+
+                        MappingUIPainter.AddWorkbookLink(new Point(cellBounds.Left, cellBounds.Top), cellBounds, x, RootGridControll, Color.LightBlue, 2);
                     }
 
                     // Gets the detail view for the relation now shown in row x; it is null when no
